The save-loading tests only check the sally mark from one side: a character whose party place has is_battle 1 must end up in a sally. Nothing checks that a character stays out of a sally when its party is not in battle, or when it has no party place at all. A loader that marked every character would pass. Please cover both situations, and also check that an empty place in a party that is not in battle stays empty. Existing checks should stay as they are, and the file's summary should mention the sally mark.

The present checks look at the sally mark in one direction only. After a save is loaded, the test for the full response asserts that chara.InSally is true, with the comment that is_battle 1 marks the character as in a sally. The empty-slot test is likewise about a party in battle, as its name says. The opposite value, is_battle 0, is just as ordinary in a save, since a player surely has parties that are set up but not sent out.

The gap matters because a true-only assertion cannot tell a mapping from a constant. Suppose LoadUserData.SetUp set InSally on every character it placed, or on every character it read, whatever is_battle said. With is_battle 1 the result is true, which is what the present assertion wants, so the mistake goes unnoticed. A player would then probably find idle characters treated as busy. The mark needs a false case beside the true one before the pair says anything about the flag.

Two situations should give false, and they fail for different reasons. The first is a character that sits in a party with is_battle 0. Here I want the slot checked as well as the mark, because a loader that skipped such places entirely would also leave InSally false, and that would be the wrong way to get the right answer. The second is a character that is owned but has no place. Its mark can only be wrong if loading the character sets it, so it separates that fault from one in the party handling.

Taking the first as an example, the input is party_id 2, yaorozu_num 3, yaorozu_id 10001 and is_battle 0. Today no assertion in these lines pins the mark for that input. With the new test, the character must be the same object as PartyList[1].YaorozuList[2], and InSally must be false. A loader that always marks would give true there and fail. For the second, the save holds character 10001 and an empty list of places; the character must be found, and its mark must be false.

The empty slot deserves the same counterpart. The existing check says yaorozu_id 0 leaves party 1's second slot empty for a party in battle. I add a party with is_battle 0 where character 10001 takes place 1 and place 2 has yaorozu_id 0. PartyList[0].YaorozuList[0] must then hold the character and PartyList[0].YaorozuList[1] must be null. Having a real neighbour makes this stronger than an otherwise empty party, since it also shows that the zero entry neither disturbs the filled slot nor repeats its character.

These cases need nearly the same save, so I put the shared part in a small private method, SaveWithCharacter, which holds the one character and takes the party places as a params array. I considered a theory with is_battle as a parameter, but the places differ in more than that flag, and writing each YaorozuParty in the test keeps the ids and the flag next to the assertions they explain. Called with no arguments, the method gives an empty array rather than null, so the unplaced case does not also become a test of how a missing list is treated.

I keep to character 10001 and do not bring in a second id. The constructor calls host.UseDataFolder, so loading a character probably looks up its data there, and another id might not exist in that data. I also leave out a character who stands in two parties with different flags: which entry should win is a rule of the loader that I would have to confirm first, and a guess in a test would only freeze the guess.

The existing assertions stay as they are, and the new cases stand as separate facts, so a failure names the situation that broke. The summary at the top of the file gains the sally mark in its list of what is mapped. I expect the loader already behaves this way for is_battle 0, but that still has to be confirmed by running the tests; if one fails, the loader is the place to look rather than the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks that LoadUserData.SetUp maps a server save response into UserData: player values,
- * characters, party slots, messages and progress. It also checks that UserData's progress setter
- * only moves forward unless its second argument is false.
+ * characters, party slots, the sally mark, messages and progress. It also checks that UserData's
+ * progress setter only moves forward unless its second argument is false.
  */
 using Web;
 using Xunit;
@@ -12,6 +12,17 @@
     public LoadUserDataTests(AssetHostFixture host)
     {
         host.UseDataFolder();
+    }
+
+    // A save that holds the one character 10001, with the given party places.
+    private static ResponseSaveDataDownload SaveWithCharacter(params ResponseSaveDataDownload.YaorozuParty[] places)
+    {
+        return new ResponseSaveDataDownload
+        {
+            player_info = new ResponseSaveDataDownload.PlayerInfo(),
+            yaorozu = new[] { new ResponseSaveDataDownload.Yaorozu { id = 10001, level = 12, exp = 1591, stock = 1, material_enhance_rank = 1 } },
+            yaorozu_party = places,
+        };
     }
 
     [Fact]
@@ -47,6 +58,28 @@
     }
 
     [Fact]
+    public void ACharacterOfAPartyNotInBattleIsNotInSally()
+    {
+        var loader = new LoadUserData();
+        loader.SetUp(SaveWithCharacter(
+            new ResponseSaveDataDownload.YaorozuParty { party_id = 2, yaorozu_num = 3, yaorozu_id = 10001, is_battle = 0 }));
+        var chara = loader.Data.YaorozuList.GetItemOrDefault(10001);
+        // is_battle 0 still puts the character in its slot, but leaves the sally mark off.
+        Assert.Same(chara, loader.Data.PartyList[1].YaorozuList[2]);
+        Assert.False(chara.InSally);
+    }
+
+    [Fact]
+    public void ACharacterWithoutAPartyPlaceIsNotInSally()
+    {
+        var loader = new LoadUserData();
+        loader.SetUp(SaveWithCharacter());
+        var chara = loader.Data.YaorozuList.GetItemOrDefault(10001);
+        Assert.NotNull(chara);
+        Assert.False(chara.InSally);
+    }
+
+    [Fact]
     public void AnEmptyPlaceOfAPartyInBattleStaysEmpty()
     {
         var content = new ResponseSaveDataDownload
@@ -58,6 +91,20 @@
         var loader = new LoadUserData();
         loader.SetUp(content);
         // yaorozu_id 0 leaves party 1's second slot, [0][1], empty.
+        Assert.Null(loader.Data.PartyList[0].YaorozuList[1]);
+    }
+
+    [Fact]
+    public void AnEmptyPlaceOfAPartyNotInBattleStaysEmpty()
+    {
+        var loader = new LoadUserData();
+        loader.SetUp(SaveWithCharacter(
+            new ResponseSaveDataDownload.YaorozuParty { party_id = 1, yaorozu_num = 1, yaorozu_id = 10001, is_battle = 0 },
+            new ResponseSaveDataDownload.YaorozuParty { party_id = 1, yaorozu_num = 2, yaorozu_id = 0, is_battle = 0 }));
+        var chara = loader.Data.YaorozuList.GetItemOrDefault(10001);
+        // The empty second slot leaves the character in the first one alone.
+        Assert.NotNull(chara);
+        Assert.Same(chara, loader.Data.PartyList[0].YaorozuList[0]);
         Assert.Null(loader.Data.PartyList[0].YaorozuList[1]);
     }
 
